The pause menu ignores the back input completely, so a player who presses back to leave the pause screen stays stuck in it and has to move to "Resume game" and accept it. Back should resume the current game exactly as Resume does. It should respect the same short delay after opening, so the press that paused the game cannot close the menu straight away.

Today `back()` in the pause menu is an empty override, and its doc comment says plainly that the back input has no effect. The only way to resume the game from the pause screen is to accept the first option. That branch of `optionAccepted` clears the current menu, sets `SnakesGame.Get.IsPaused` to false and calls `Controller.lockAllControllers()`. Elsewhere in the game, back means "leave this menu". The options menu, for instance, checks `CameFrom is PauseMenu`, presumably to return here. So on the pause screen, back is the expected way to dismiss it, and it does nothing.

I do not want to copy the three resume statements into `back()`. Resuming would then live in two places that could drift apart, for example if one lost the controller lock. Instead, the Resume branch and back will both call one private helper that closes the menu, unpauses the game and locks the controllers. Locking the controllers matters even more for back: it keeps the same press from reaching the game the moment it resumes.

The 0.4 second guard also has to be shared. `minPauseTime` is currently a local in `optionAccepted`, compared as `timePaused > minPauseTime`. Back needs the guard more than accept does, because the button that opens the pause menu may well be the one the player presses again. Without the guard, one held or bounced press could pause and unpause in the same moment. I am moving the check into a small helper that keeps the 0.4 value and the strict greater-than, so accept behaves exactly as before. The existing comment about 0.3 and 0.5 seconds stays where the check is used, because it is still true.

Some examples. Back pressed 0.3 s after opening currently does nothing, and after the change it still does nothing, because 0.3 is not greater than 0.4. Back pressed at 0.5 s currently leaves the game paused with the menu showing. Afterwards the menu is cleared, `IsPaused` becomes false and the controllers are locked, the same result as accepting "Resume game" at 0.5 s. Back at exactly 0.4 s is still ignored because of the strict comparison. Back does not touch `activeOption`, and `setActive` resets it to 0 next time anyway.

The doc comment on `back()` describes the opposite of the new behaviour, so it has to be rewritten. No caller-facing name changes: `Get`, `loadContent` and the overrides keep their signatures, and the tests that check the current menu is a `PauseMenu` after pausing are unaffected. A test should pause, advance `update` past 0.4 s, call `back()`, and check that the current menu is null and the game is no longer paused. A second case should call `back()` before 0.4 s and check that the pause menu is still current.

@@ -47,16 +47,13 @@
 
         override public void optionAccepted()
         {
-            float minPauseTime = 0.4f;
             // With a 0.4 threshold, an accept at 0.3 s after opening does nothing, while one at
             // 0.5 s runs the chosen option.
-            if (timePaused > minPauseTime)
+            if (minPauseTimeElapsed())
             {
                 if (activeOption == 0)
                 {
-                    SnakesGame.Get.setCurrentMenu(null);
-                    SnakesGame.Get.IsPaused = false;
-                    Controller.lockAllControllers();
+                    resumeGame();
                 }
                 if (activeOption == 1)
                 {
@@ -88,10 +85,34 @@
         }
 
         /// <summary>
-        /// This empty override means the back input has no effect on this menu.
+        /// Back resumes the current game, just like choosing Resume. It is ignored until the
+        /// minimum pause time has passed, so the press that opened the menu cannot close it.
         /// </summary>
         override public void back()
         {
+            if (minPauseTimeElapsed())
+            {
+                resumeGame();
+            }
+        }
+
+        /// <summary>
+        /// True once the menu has been open longer than the minimum pause time.
+        /// </summary>
+        bool minPauseTimeElapsed()
+        {
+            float minPauseTime = 0.4f;
+            return timePaused > minPauseTime;
+        }
+
+        /// <summary>
+        /// Closes the menu, unpauses the game and locks all controllers.
+        /// </summary>
+        void resumeGame()
+        {
+            SnakesGame.Get.setCurrentMenu(null);
+            SnakesGame.Get.IsPaused = false;
+            Controller.lockAllControllers();
         }
 
         override public void draw(SpriteBatch spriteBatch)
